The five category buttons (mat, toy, sofa, cot, wallpaper) each repeat the same five-line sequence to open the item picker, differing only in the category name and the object passed. Adding a category or changing how the picker is opened means editing five copies, and it is easy for one of them to drift. The buttons should share one path while behaving exactly as they do now.

Today Mat, Toy, Sofa, Cot and Wallpaper each set GameManager.Instance.isdialog_open to true, play the btnpress sound, set b_IsDialogClicked to true, write a category string into s_DialogObjectName and pass a scene object to DressupDialogScene.itemPosition. The only differences are the string literal and the field handed over. The summary comment explaining why these assignments happen together sits on Mat alone, even though it describes all five methods. That is the awkwardness: the rule "name and target must be set in one call so the picker's Update sees a consistent request" lives in five places and is documented in one.

I want a single private helper that takes the category name and the target GameObject and runs the shared sequence in the same order as now. Each button method then becomes a one-line call. The method names Mat, Toy, Sofa, Cot and Wallpaper must stay, because they are probably invoked by name from the buttons through message sending, so I keep them as thin wrappers rather than replacing them with one parameterised handler. A single handler that reads the category from the clicked button's name is something the code's naming pattern hints at, but it would change how the buttons are wired and depend on object names outside this class, so I keep the explicit wrappers.

The summary comment moves to the helper, since that is now where the assignments happen, and I adjust its wording slightly: "reskin this object" becomes "reskin the target", because the helper no longer belongs to one particular object. Nothing else in the class references these bodies, and the order of statements stays exactly as before, so the sound still plays after isdialog_open is set and before b_IsDialogClicked is set, and itemPosition is still the last call. isdialog_open is still set on every button press, which Start relies on to decide whether to reset the choices on reload.

As an example, pressing the toy button today sets s_DialogObjectName to "toy" and calls itemPosition(toy); afterwards Toy calls the helper with "toy" and toy, which performs the identical assignments and the same itemPosition(toy) call. Pressing the wallpaper button today sets "wallpaper" and passes wallpaper; afterwards the helper receives "wallpaper" and wallpaper and behaves identically. No caller sees a difference, and the class is still referred to by the name DressupScene elsewhere in the program.

A test worth having would press each of the five buttons and check that s_DialogObjectName matches the category and that itemPosition received the matching scene object, plus that isdialog_open and b_IsDialogClicked end up true. That pins the pairing of string and object, which is the one thing a copy-paste mistake in the wrappers could still break.

@@ -69,42 +69,29 @@
 	/// <summary>
 	/// Setting b_IsDialogClicked, the category name and the target in one call lets
 	/// DressupDialogScene.Update rebuild the right list in its next frame. It also lets the picker
-	/// reskin this object when an item is picked.
+	/// reskin the target when an item is picked. Every category button goes through here.
 	/// </summary>
-	private void Mat() {
+	private void OpenDialog(string category, GameObject target) {
 		GameManager.Instance.isdialog_open = true;
 		GameObject.Find("btnpress").audio.Play();
 		GameManager.Instance.b_IsDialogClicked = true;
-		GameManager.Instance.s_DialogObjectName = "mat";
-		DressupDialogScene.itemPosition(mat);
+		GameManager.Instance.s_DialogObjectName = category;
+		DressupDialogScene.itemPosition(target);
+	}
+	private void Mat() {
+		OpenDialog("mat", mat);
 	}
 	private void Toy() {
-		GameManager.Instance.isdialog_open = true;
-		GameObject.Find("btnpress").audio.Play();
-		GameManager.Instance.b_IsDialogClicked = true;
-		GameManager.Instance.s_DialogObjectName = "toy";
-		DressupDialogScene.itemPosition(toy);
+		OpenDialog("toy", toy);
 	}
 	private void Sofa() {
-		GameManager.Instance.isdialog_open = true;
-		GameObject.Find("btnpress").audio.Play();
-		GameManager.Instance.b_IsDialogClicked = true;
-		GameManager.Instance.s_DialogObjectName = "sofa";
-		DressupDialogScene.itemPosition(sofa);
+		OpenDialog("sofa", sofa);
 	}
 	private void Cot() {
-		GameManager.Instance.isdialog_open = true;
-		GameObject.Find("btnpress").audio.Play();
-		GameManager.Instance.b_IsDialogClicked = true;
-		GameManager.Instance.s_DialogObjectName = "cot";
-		DressupDialogScene.itemPosition(cot);
+		OpenDialog("cot", cot);
 	}
 	private void Wallpaper() {
-		GameManager.Instance.isdialog_open = true;
-		GameObject.Find("btnpress").audio.Play();
-		GameManager.Instance.b_IsDialogClicked = true;
-		GameManager.Instance.s_DialogObjectName = "wallpaper";
-		DressupDialogScene.itemPosition(wallpaper);
+		OpenDialog("wallpaper", wallpaper);
 	}
 	private void restore() {
 		GameObject.Find("btnpress").audio.Play();
